When the hero card cannot be set up properly, it gives no useful hint about the cause. If one of its three buttons lacks its press handler, initialization dies on a bare null reference that does not say which button is at fault. If a class portrait texture cannot be loaded, the card passes the empty result straight to the image and reports nothing.

Initialization should still fail, but with an error naming the card and the button. A missing portrait should be reported with its path, and the card should show the existing "None" portrait instead.

Two steps in this card depend on assets that can be wrong: the button lookups in Initialize and the portrait load in SetContent. Each takes what it gets and uses it at once. In Initialize, the result of GetComponent for the portrait, buy and extra buttons goes directly into an event subscription. In SetContent, the texture goes directly into image.SetTexture. Neither result is checked, so a broken prefab or a missing texture shows up only as a side effect.

The button case is the more confusing one. All three lookups share one local, btnProc, and the code around them is nearly identical. If the extra button has no ButtonProcessor, btnProc is null and the next line fails with a NullReferenceException. That exception mentions neither the button nor the card. Someone fixing the prefab has to work back from a stack trace, and without line numbers they have three candidates to choose from.

I want this to remain a failure. A card with a dead button is useless for hiring or training, and logging a message and carrying on would leave a button on screen that silently does nothing. So a small lookup method throws InvalidOperationException with the object's name and a plain label: portrait, buy or extra. It treats an unassigned button field the same way, because to whoever edits the prefab both are wiring mistakes. The visible difference for a caller is the exception type and text. A catch written specifically for NullReferenceException would stop matching; I think that is unlikely to exist, but it is worth a quick search.

The portrait deserves the opposite treatment. A missing picture does not stop the player from using the card, so throwing would be too harsh. SetContent already has an answer for having no portrait: a null class uses the name "None". Reusing that name as the fallback needs no new asset and gives a look the card already has. Hiding the image instead would be a new visual state, and leaving the earlier texture in place would be worse, since a refilled card could then show another hero's face.

Take a class whose texturePortrait is "Knight" and suppose that texture is absent. Today the path is App.uiTexturesPath + "Heroes/KnightStd", the load yields null, and SetTexture receives null without a word. Afterwards the same path is tried first, a warning prints it, and the "Heroes/NoneStd" texture is loaded and shown. If the Knight texture exists, the same single load happens and nothing is logged. For a null class the requested path is still "Heroes/NoneStd".

The fallback can itself be missing, and that case must not loop. When the name being loaded is already "None", the method logs an error with the path and returns null, so SetTexture gets what it gets today. I use an error there and a warning for an ordinary portrait because losing the placeholder points to a broken resource set rather than one forgotten picture. A null or empty texturePortrait needs no branch of its own: the path becomes "Heroes/Std", which presumably does not exist, so it takes the same route and the odd path in the warning gives the cause away.

All of this assumes that CheckLoadAndInstantiateTexture returns null for a missing texture. Its name suggests so, but I still have to check it; if it throws instead, the fallback is never reached. The signatures of Initialize and SetContent stay as they are, so BattleStartDialog, which fills each item with a class and its bought hero, needs no change. The comment explaining how the path is built belongs with the loading code, so it moves there, and SetContent keeps only the remark about the null class and the UV rectangle.

A test should remove the ButtonProcessor from each button in turn and assert that the message contains the matching label. For portraits it should cover a present texture, a missing one that ends up as "None" with one warning, and a missing placeholder that logs an error and returns. It should also confirm that a null class with the placeholder available logs nothing.

@@ -88,18 +88,18 @@
     {
         this._app = app;
 
-        ButtonProcessor btnProc = button.GetComponent<ButtonProcessor>();
+        ButtonProcessor btnProc = GetButtonProcessor(button, "portrait");
         // Besides the tap, a press/release signal from the portrait button tints the portrait
         // while it is held.
         btnProc.OnPressDetected  += new Action<bool>(OnPortraitPressDetected);
         btnProc.OnButtonPressed += new Action(OnPortraitPressed);
         btnProc.SetScrollList(scrollList);
 
-        btnProc = buyButton.GetComponent<ButtonProcessor>();
+        btnProc = GetButtonProcessor(buyButton, "buy");
         btnProc.OnButtonPressed += new Action(OnBuyButtonPressed);
         btnProc.SetScrollList(scrollList);
 
-        btnProc = extraButton.GetComponent<ButtonProcessor>();
+        btnProc = GetButtonProcessor(extraButton, "extra");
         btnProc.OnButtonPressed += new Action(OnExtraButtonPressed);
         btnProc.SetScrollList(scrollList);
     }
@@ -120,6 +120,41 @@
     private void OnExtraButtonPressed()
     {
         LangUtils.InvokeEvent(OnExtraPressed,this);
+    }
+
+    // Найти обработчик кнопки; если его нет - сообщить, какая кнопка настроена неверно
+    private ButtonProcessor GetButtonProcessor(UIButton target, string buttonName)
+    {
+        ButtonProcessor btnProc = target == null ? null : target.GetComponent<ButtonProcessor>();
+        if (btnProc == null)
+        {
+            throw new InvalidOperationException("HeroStartItemSmall '" + name + "': the " + buttonName
+                + " button is not assigned or has no ButtonProcessor");
+        }
+        return btnProc;
+    }
+
+    // имя портрета-заглушки
+    private const string NoPortrait = "None";
+
+    // Загрузить портрет; если текстуры нет - сообщить об этом и взять заглушку
+    private Texture2D LoadPortrait(string portraitName)
+    {
+        // The texture path is built from the portrait name plus "Std". For example, a portrait
+        // named "Knight" loads App.uiTexturesPath + "Heroes/KnightStd".
+        string path = App.uiTexturesPath + "Heroes/" + portraitName + "Std";
+        Texture2D texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(path);
+        if (texture != null)
+            return texture;
+
+        if (portraitName == NoPortrait)
+        {
+            Debug.LogError("HeroStartItemSmall: placeholder portrait not found: " + path);
+            return null;
+        }
+
+        Debug.LogWarning("HeroStartItemSmall: portrait not found, using placeholder: " + path);
+        return LoadPortrait(NoPortrait);
     }
 
     // Обновить диммер
@@ -155,13 +190,8 @@
     // Заполнить данные элемента
     public void SetContent(ClassHeroRef classRef, Hero hero)
     {
-        // The texture path is built from the class portrait name plus "Std"; a null class uses
-        // "None". For example, a portrait named "Knight" loads App.uiTexturesPath +
-        // "Heroes/KnightStd". The full 0–1 UV rectangle shows the whole texture.
-        string spritePreviewTexture = classRef == null ? "None" : classRef.texturePortrait;
-        string path = App.uiTexturesPath + "Heroes/" + spritePreviewTexture + "Std";
-        Texture2D texture = AssetBundlesUtils.CheckLoadAndInstantiateTexture(path);
-        image.SetTexture(texture);
+        // A null class uses the "None" portrait. The full 0–1 UV rectangle shows the whole texture.
+        image.SetTexture(LoadPortrait(classRef == null ? NoPortrait : classRef.texturePortrait));
         image.SetUVs(new Rect(0f, 0f, 1f, 1f));
 
         // All flags are cleared before the branches below, so a card refilled with different
